Staging files in the temporary folder can pile up. When a staged copy cannot be deleted right after use, the failure is ignored and nothing in that run tries again, so the file sits there taking disk space. The startup sweep has similar gaps: it stops after 100 deletions and forgets files it could not delete. Failed deletions should get further tries during the same run, including when the connector stops, and one sweep should work through every leftover without one long burst. Cleanup trouble must still never break an import, a sweep or a stop.

The staging path puts fetched bytes into a file in the temporary folder, and its finally block empties that file and then deletes it. Each step has its own try with an empty catch. That is right as far as the import goes, because a cleanup error must not replace an exception from the body. But the result of the delete is thrown away. If another process holds the file for a moment, the delete throws, the catch swallows it, and the only reference to the file goes out of scope.

After that, nothing in the current run returns to it. The sweep is meant for files of earlier runs, and it asks sStaging.IsLeftover before it touches anything, so a file of this run is probably not accepted by it. The sweep is also started only once per process, behind an Interlocked.Exchange on sStagingSwept. A failed delete therefore waits for the next start at the earliest.

The sweep itself has two gaps. It breaks out of the loop once removed reaches 100, so a longer backlog carries over to later starts. And a delete that throws is skipped with an empty catch, so a file that happened to be busy at startup gets no second chance in that run, even if it is free a second later.

These are one problem: the code has no memory of a staging file it failed to get rid of. So I want one list of such files, sStagingPending, and one way to dispose of a staging file that both the staging method and the sweep use. Whatever cannot be deleted goes on the list, and later calls draw from it.

The simplest alternative is to retry in place, looping inside the finally block with a short delay. I don't like that, because it holds up the import for exactly the files that are stuck, and any fixed wait is a guess. Running the whole sweep repeatedly is the other option the code suggests, but that enumerates the temporary folder each time and depends on IsLeftover, which is aimed at earlier runs. Keeping the StorageFile objects avoids both.

The disposal splits into two small methods. TryEraseStagedAsync empties the file, ignores a failure there, then deletes it and reports whether it is gone. ReleaseStagedAsync calls it and parks the file on the list when the answer is false. Keeping the truncate before the delete matters more now: if a file can be written but not deleted, it waits at zero bytes and costs almost no space. The sweep only deletes at present, so it gains that step too.

A FileNotFoundException from the delete counts as success. If something else has already removed the file, for example a system cleanup of the temporary folder, parking it would mean retrying something that can never succeed. The small side effect is that a leftover vanishing between enumeration and deletion is counted as removed by the sweep, where today it is not. I think that is acceptable, since the count then says how many leftovers are gone.

The retries need moments to run. The start of StageWorkingFileAsync is a natural one, because it is just before more space is needed and it recurs as long as files are being imported. The other is the end of StopAsync, for a run that stages nothing more. There I place it after PersistUploadSizesIfDue(true), so that stuck files cannot delay saving the upload sizes. With an empty list the retry does no file work, so the usual staging or stop costs only a lock and an empty loop.

Each retry call takes at most four files. A staging call can park at most one new file of its own, so four per call drains the list faster than staging alone can fill it, while a stubborn set of files adds only a bounded amount of work to an import. Suppose six files are waiting. One call takes the first four; if all four fail again they go behind the other two, and the next call starts with those two. No single stuck file can block the rest.

The list is static because both the staging method and the sweep are static, and the sweep is started without being awaited, so it can overlap with staging. I therefore guard it with a lock. The retry copies its batch out and removes it from the list inside the lock, and does the awaits outside it, which C# requires anyway. Two overlapping calls then never work on the same parked file.

For the sweep I replace the hard stop with a pause. The limit of 100 probably exists to avoid a long uninterrupted run of file operations at startup, and that purpose is worth keeping. So after every 100 leftovers handled, the loop waits one second before it goes on. The check sits after the IsLeftover test, so unrelated files in the folder do not count, and exactly 100 leftovers cause no pause at all. I count handled files rather than removed ones, so a batch of failing deletes is paced as well.

With 250 leftovers that can all be deleted, today's loop deletes 100, breaks, and leaves 150 for later starts. The new loop deletes all 250, waiting before the 101st and the 201st, and removed ends at 250. If three of them are locked, removed ends at 247 and those three go on the pending list, where the next staging call can pick them up. The non-zero check on removed still decides whether a count is recorded. The record now comes once for the whole sweep, so a process that ends during a pause leaves no record of what was already removed; the next start handles the remainder.

On exceptions, neither disposal step lets a file error escape, and the retry loop only calls that disposal. So the finally block keeps its promise not to hide the body's exception, and a failing retry at the start of staging cannot prevent the new file from being created. The CreateFileAsync call keeps its FailIfExists option and its own behaviour. Files still pending when the process ends are left to the next start's sweep, provided IsLeftover recognises their names, which is what it seems to be for.

A test should pin down four things. A staged file whose delete fails once is gone after the next staging call, and that call still delivers its own file. An exception in the staging body reaches the caller unchanged even when cleanup fails too. A sweep over more than 100 leftovers leaves none behind, and leaves files that IsLeftover rejects alone. And a stop with a pending file saves the upload sizes first and then tries the file. Holding an open handle without delete sharing should be enough to provoke the failures. The comment at the top and the summary of StopAsync describe the old cleanup, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Moves fetched bytes into the app's working folder through a temporary staging file, and manages
  * a single in-flight poll flag. The staging file is written, size-checked and copied, and is
- * always emptied and deleted afterwards; a separate sweep clears staging files left by earlier
- * runs. mPollInFlight is claimed by TryEnterPollAsync through compare-exchange, and StopAsync
+ * emptied and deleted afterwards; a separate sweep clears staging files left by earlier runs.
+ * A staging file that cannot be deleted is remembered and tried again before the next staging
+ * and on stop. mPollInFlight is claimed by TryEnterPollAsync through compare-exchange, and StopAsync
  * waits on it for a bounded time. Today's catch-up rows are cached per lane for the current local
  * day.
  */
@@ -23,11 +24,34 @@
     public sealed partial class ImageNet5ConnectorService
     {
         /// <summary>
+        /// Number of leftovers the sweep handles before it pauses.
+        /// </summary>
+        private const int StagingSweepBatch = 100;
+
+        /// <summary>
+        /// Length of the pause between two sweep batches.
+        /// </summary>
+        private const int StagingSweepPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of undeleted staging files tried again per call of RetryPendingStagingAsync.
+        /// </summary>
+        private const int StagingRetryLimit = 4;
+
+        /// <summary>
+        /// Staging files whose delete failed, oldest first. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<StorageFile> sStagingPending = new List<StorageFile>();
+
+        /// <summary>
         /// The staging name comes from sStaging.Next and is created with FailIfExists, so an
         /// existing file of that name makes the call throw before any bytes are written.
         /// </summary>
         private static async Task StageWorkingFileAsync(OctCandidate candidate, byte[] bytes, string workingName, string stageSuffix)
         {
+            // Earlier staging files that are still on disk go first, so their space is free
+            // before more is written.
+            await RetryPendingStagingAsync();
             StorageFile staged = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(sStaging.Next(stageSuffix), CreationCollisionOption.FailIfExists);
             try
             {
@@ -55,28 +79,16 @@
             }
             finally
             {
-                // Each cleanup step has its own try, so a failed truncate does not stop the
-                // delete, and cleanup errors never replace an exception from the body.
-                try
-                {
-                    await FileIO.WriteBytesAsync(staged, new byte[0]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    await staged.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                }
-                catch
-                {
-                }
+                // Cleanup errors never replace an exception from the body; a file that cannot be
+                // deleted now is kept for a later try.
+                await ReleaseStagedAsync(staged);
             }
         }
 
         /// <summary>
         /// StopCore runs first, then the method waits at most PhotoPageSize times 50 ms for an
-        /// in-flight poll to finish, and then persists upload sizes with true.
+        /// in-flight poll to finish, then persists upload sizes with true, and last gives staging
+        /// files that could not be deleted another try.
         /// </summary>
         private async Task StopAsync()
         {
@@ -86,6 +98,8 @@
                 await Task.Delay(50);
             }
             PersistUploadSizesIfDue(true);
+            // Runs last, so a stuck staging file cannot delay saving the upload sizes.
+            await RetryPendingStagingAsync();
         }
 
         /// <summary>
@@ -96,23 +110,24 @@
             try
             {
                 IReadOnlyList<StorageFile> files = await ApplicationData.Current.TemporaryFolder.GetFilesAsync();
+                int handled = 0;
                 int removed = 0;
                 foreach (StorageFile file in files)
                 {
-                    // At most 100 files are deleted per sweep; a failed delete is skipped and not
-                    // counted.
-                    if (removed >= 100)
-                        break;
                     if (!sStaging.IsLeftover(file.Name))
                         continue;
-                    try
+                    // A long backlog is worked off in batches with a pause in between. The pause
+                    // comes only when another leftover follows a full batch.
+                    if (handled != 0 && handled % StagingSweepBatch == 0)
                     {
-                        await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        await Task.Delay(StagingSweepPauseMilliseconds);
+                    }
+                    handled++;
+                    // A failed delete is not counted; the file is kept for a later try.
+                    if (await ReleaseStagedAsync(file))
+                    {
                         removed++;
                     }
-                    catch
-                    {
-                    }
                 }
                 // Only a non-zero count is recorded.
                 if (removed > 0)
@@ -122,6 +137,75 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Empties and deletes a staging file. Returns true when the file is gone, and never
+        /// throws for a file error.
+        /// </summary>
+        private static async Task<bool> TryEraseStagedAsync(StorageFile staged)
+        {
+            // Each step has its own try, so a failed truncate does not stop the delete. A file
+            // that is emptied but not deleted at least takes up no space while it waits.
+            try
+            {
+                await FileIO.WriteBytesAsync(staged, new byte[0]);
+            }
+            catch
+            {
+            }
+            try
+            {
+                await staged.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Something else removed the file already, so there is nothing left to retry.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Erases a staging file, or puts it at the end of sStagingPending when that fails.
+        /// Returns true when the file is gone.
+        /// </summary>
+        private static async Task<bool> ReleaseStagedAsync(StorageFile staged)
+        {
+            if (await TryEraseStagedAsync(staged))
+            {
+                return true;
+            }
+            lock (sStagingPending)
+            {
+                sStagingPending.Add(staged);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the oldest undeleted staging files again, at most StagingRetryLimit per call.
+        /// </summary>
+        private static async Task RetryPendingStagingAsync()
+        {
+            List<StorageFile> batch;
+            lock (sStagingPending)
+            {
+                // The files leave the list under the lock, so overlapping calls never work on
+                // the same one.
+                int count = Math.Min(sStagingPending.Count, StagingRetryLimit);
+                batch = sStagingPending.GetRange(0, count);
+                sStagingPending.RemoveRange(0, count);
+            }
+            foreach (StorageFile staged in batch)
+            {
+                // A file that fails again goes to the end, so it does not block the others.
+                await ReleaseStagedAsync(staged);
             }
         }
 
